When a report contains a display of a type or model version the display data converter doesn't know, reading throws, so one unfamiliar chart can cost the reader the entire report. Code that registers the converter should be able to opt in to supplying its own substitute for such a display, based on the display's JSON and its version and type numbers, or to decline and get today's exception. Registrations that don't opt in must keep failing exactly as now.

GetVersionedModel casts the discriminator to DisplayDataType and switches on the model version. Whatever finds no match falls out of the switch and ends at a single throw, built by GetUnknownVersionException from both numbers. That covers every version other than 1 and every version 1 discriminator without a case. Throwing is a sound default, but it is the only outcome on offer. The converter sits in the middle of a larger read, so the exception most likely abandons everything around the one display that wasn't recognised, and whoever registers the converter has no say in that.

I want the registering code to decide, because only it knows what a reasonable substitute is. The converter could invent a placeholder itself, but that would mean choosing one of the known shapes and making up its contents, which puts a false chart in the report. Returning null quietly is worse, since the code that goes on to convert the model to current display data probably expects an object. So I'll accept an optional handler through a second constructor. It gets the display's JSON, the model version and the discriminator, and returns the same model type the method already returns, so the conversion step that follows should need no special path.

The reader needs care. A known display is consumed by JsonSerializer.Deserialize, which leaves the reader at the end of the value. If a handler supplied a model while the reader still stood at the start, the serializer would reject the converter for not reading enough. Utf8JsonReader.Skip would advance it, but Skip throws when the reader isn't on its final block, and it would also discard content the handler may want. Deserializing the value to a JsonElement with the same options moves the reader just as a DTO does and gives the handler a self-contained copy.

A handler may recognise some unknown displays and not others, so a null result means it declines, and the existing exception is thrown with the same two numbers. Take version 2 with discriminator 0. Today it matches no version and throws. With a handler that returns a model, that model is returned; with one that returns null, or with no handler, it still throws. Version 1 with discriminator 99 takes the same route, because the cast accepts any int and nothing matches. Known displays return from inside the switch and never reach the handler.

The parameterless constructor has to stay explicitly, since declaring another one removes the implicit default. Both the report input reader and the report layout reader add the converter with new DisplayDataJsonConverter(), so they compile as before and keep throwing until someone chooses a substitute for them. I'm declaring a small delegate type instead of using Func, because named parameters keep the two ints from being mixed up. The remark beside the cast says unmatched values reach the throw, which will no longer always hold, so it needs rewording along with the header.

Tests should pin down that an unknown version and an unknown discriminator each reach the handler with the right numbers and JSON, that null leads to the existing exception, and that the parameterless converter still throws. The most valuable one puts an unknown display between two known ones in an array and checks that all three entries come back in order, since that proves the reader ends up in the right position.

@@ -4,6 +4,8 @@
  * The chosen DTO is deserialized with the same options, so its nested titles, bindings and
  * settings go through whatever converters those options hold. Each DTO then yields current display
  * data through its ConvertToLatestModelVersion.
+ * Numbers that match no DTO raise an exception, unless the converter was given a handler that
+ * supplies a model for them.
  */
 using Evrelix.FileReader.ReportLayout.Models.DisplayDataVersions.BandDeviationPlotVersions;
 using Evrelix.FileReader.ReportLayout.Models.DisplayDataVersions.BarChartVersions;
@@ -19,10 +21,26 @@
 
 internal class DisplayDataJsonConverter : VersionedPolymorphicJsonConverter<IDisplayData>
 {
+    // Supplies a model for display data whose version or discriminator is not known here. Returning
+    // null declines, and the unknown version exception is thrown as if there were no handler.
+    internal delegate VersionedPolymorphicJsonModel<IDisplayData> UnknownDisplayDataHandler(JsonElement json, int modelVersion, int discriminator);
+
+    // Null when unknown display data must always fail.
+    private readonly UnknownDisplayDataHandler _unknownDisplayDataHandler;
+
+    public DisplayDataJsonConverter()
+    {
+    }
+
+    public DisplayDataJsonConverter(UnknownDisplayDataHandler unknownDisplayDataHandler)
+    {
+        _unknownDisplayDataHandler = unknownDisplayDataHandler;
+    }
+
     protected override VersionedPolymorphicJsonModel<IDisplayData> GetVersionedModel(ref Utf8JsonReader reader, JsonSerializerOptions options, int modelVersion, int discriminator)
     {
-        // The cast accepts any int. Values outside the listed cases do not fail here; they reach
-        // the throw below.
+        // The cast accepts any int. Values outside the listed cases do not fail here; they fall
+        // through to the code after the switch.
         var type = (DisplayDataType)discriminator;
 
         switch (modelVersion)
@@ -46,8 +64,19 @@
             }
         }
 
-        // Thrown for any version other than 1, and for a version 1 discriminator with no case;
-        // both numbers are passed to build the exception.
+        // Reached for any version other than 1, and for a version 1 discriminator with no case.
+        // Reading the element moves the reader past the value, as deserializing a DTO does.
+        if (_unknownDisplayDataHandler != null)
+        {
+            var json = JsonSerializer.Deserialize<JsonElement>(ref reader, options);
+            var model = _unknownDisplayDataHandler(json, modelVersion, discriminator);
+            if (model != null)
+            {
+                return model;
+            }
+        }
+
+        // No handler, or it declined; both numbers are passed to build the exception.
         throw GetUnknownVersionException(modelVersion, discriminator);
     }
 }
